The level name display assumes the campaign always has a level when it refreshes. If none is set, either when the component is enabled or when the game reports Ready, the refresh fails with a bare NullReferenceException and the old text stays on screen. A display with no text component has the opposite fault: it shows nothing and never says why.

With no level, the text should simply be empty. If either problem is still there at Ready, log a readable warning that names the object, without repeating it at every Ready. Enabling the component early should stay quiet.

The refresh reads Game.Campaign.Level into a local and goes straight on to level.Kind when the prefix is on. The comment above that read admits the assumption: the level must be set, because nothing checks it. The file header says the display refreshes once on enable and again at each Ready state, so the assumption has to hold at both moments. Nothing in this class makes it hold, least of all on enable, which depends on when the object happens to be created or switched on.

When the assumption breaks, the result is a NullReferenceException that says nothing about campaigns or levels. The text is not touched before the failure, so whatever it held stays on screen: a placeholder from the scene or the caption of an earlier level. At Ready, the exception also leaves through OnGameState into whatever raised the event, which can probably disturb other listeners. That is a heavy price for a label that has nothing to show.

The other failure is the mirror image. Everything after the opening debug line sits inside a check that levelName is not null, so a display that was never wired up shows nothing at all, every time, without a word about why. Someone looking at an empty spot on the screen has no hint that the reference is missing.

The obvious cure is to warn inside UpdateLevelDisplay in both cases, but that would be wrong for the enable refresh. The board scene adds this component through Builder.Add and assigns levelName on the result. If the object is active, Unity most likely runs the enable step before that assignment, so a null reference at that moment is normal and a warning would be a false alarm on a correct setup. A level that has not been loaded yet is just as innocent then. Ready is the point at which both things ought to be in place, so that is where I want to judge them.

So I split the two concerns. UpdateLevelDisplay becomes safe to run with no level: it empties the text and returns. It gives no warning, because it is public and also serves the early refresh. A separate private method, ReportDisplayProblem, works out whether something is wrong and logs it, and only the Ready branch calls it, just before the refresh. I empty the text rather than leave it alone because a stale caption claims a level that is not there, and an empty label is at least true.

Ready can come round many times in a session, and a lasting fault would fill the console with the same line. I keep the last problem found in a private string and log only when the current one differs from it. Storing the problem itself rather than a flag means that moving from a missing text component to a missing level still gets its own warning. A Ready state with nothing wrong sets it back to null, so a fault that goes away and returns is reported again.

Take a display with levelName assigned, the text reading "Old", showPrefix on, and no level, and let Ready arrive three times. Today each one ends in a NullReferenceException at level.Kind and the text still reads "Old". With the new lines the first Ready logs one warning saying the campaign has no level, the text becomes an empty string, and the second and third log no further warning. If levelName is null instead, three Ready states today give no warning, while the new code gives one warning and otherwise still shows nothing.

For the warning I use UnityEngine.Debug.LogWarning, which takes a context object, so clicking the message in the editor highlights the object at fault. I write the namespace out to avoid any doubt about which Debug is meant. The only logging call I know on the project's own Log class is Debug, and a debug line is too easy to miss for a setup error.

Two limits are deliberate. I check only the level, not Game.Campaign itself; a missing campaign would be a far larger fault than a label should hide, and it still throws as it does now. Also, UpdateLevelDisplay is virtual, so a subclass that draws somewhere other than levelName would now get the missing-component warning at Ready. It still has to be checked whether such a subclass exists; if it does, assigning the field is the simple answer.

Tests should pin down that enabling with no level, or with no text component, neither throws nor warns, and that the text is empty in the first case. They should also show that repeated Ready states with the same fault give exactly one warning, that a good Ready in between allows a second one, and that a level arriving later fills in the caption at the next Ready. The header and the comment about the missing null check both need rewording, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text field showing the current campaign level's caption, optionally with a prefix for
  * its kind or id and followed by its design score in thousands. It refreshes once when enabled and
- * again each time a GameStateEvent reports the Ready state.
+ * again each time a GameStateEvent reports the Ready state. While the campaign has no level the
+ * text is left empty. A level or text component still missing at Ready is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,16 @@
     public class LevelNameDisplay : BRIREVAN.Events.EventHandler
     {
         /// <summary>
-        /// Reference to the level name display.
+        /// Reference to the level name display. It may be assigned after the component is enabled,
+        /// but a warning is logged if it is still missing at a Ready state.
         /// </summary>
         public TMP_Text levelName;
+
+        /// <summary>
+        /// The problem found at the last Ready state, or null if there was none. It keeps a
+        /// lasting problem from being logged again at every Ready state.
+        /// </summary>
+        private string reportedProblem;
 
         /// <summary>
         /// Show a level kind prefix before the caption.
@@ -73,9 +81,16 @@
             if (levelName != null)
             {
                 string caption;
-                // Game.Campaign.Level must be set whenever this runs, because its properties are
-                // read without a null check.
+                // The component can be enabled before the campaign has a level. The text is then
+                // emptied, so that no placeholder or earlier caption stays on screen, and the next
+                // Ready state fills it in.
                 var level = Game.Campaign.Level;
+                if (level == null)
+                {
+                    levelName.text = string.Empty;
+                    return;
+                }
+
                 if (this.showPrefix)
                 {
                     switch (level.Kind)
@@ -112,6 +127,30 @@
         }
 
         /// <summary>
+        /// Logs a warning if the level caption cannot be shown although the game is ready.
+        /// </summary>
+        private void ReportDisplayProblem()
+        {
+            string problem = null;
+            if (levelName == null)
+            {
+                problem = "levelName has no text component, so the level caption cannot be shown";
+            }
+            else if (Game.Campaign.Level == null)
+            {
+                problem = "the game is ready but the campaign has no level, so the caption is left empty";
+            }
+
+            // The same problem is logged only once, until it changes or goes away.
+            if (problem != null && problem != reportedProblem)
+            {
+                UnityEngine.Debug.LogWarning($"LevelNameDisplay on '{name}': {problem}.", this);
+            }
+
+            reportedProblem = problem;
+        }
+
+        /// <summary>
         /// Handles the game state changes.
         /// </summary>
         /// <param name="e">Game state event.</param>
@@ -121,6 +160,9 @@
             {
                 // Only the Ready state triggers a refresh; all other states are ignored.
                 case (GameState.Ready):
+                    // Problems are reported here and not on enable, because the text component and
+                    // the level may rightly be set only after the component is enabled.
+                    ReportDisplayProblem();
                     UpdateLevelDisplay();
                     break;
 
